Changing several chart settings in a row is noisy. Every dispatcher setter notifies all canvases of the settings id and publishes an event straight away. Applying a group of related changes therefore makes each canvas react, and the mediator carry an event, once per assignment. The same member can be announced several times with values that are already out of date. The only way to quiet a dispatcher is to disable it, and that drops the changes completely. Callers need a way to group changes on one settings id, so that each changed setting is announced once with its final value when the group ends. Groups must be nestable and safe under exceptions. Behaviour outside a group must stay exactly as it is today.

Today every setter on the private SettingsDispatcher writes the value into _Values and then calls Changed. Changed returns at once if the dispatcher is disabled. Otherwise it calls _Handler.Notify(_ID, memberName), which calls SettingChanged on every attached canvas with a matching SettingsID, and then publishes either a LocalChartSettingChangedEventArgs (for "Ch.Unshared") or a ChartSettingChangedEventArgs. So there is exactly one notice and one publish per assignment. The setter comment says so plainly: setting the same value again still notifies and publishes.

That is fine for a single toggle. It is wasteful when a caller applies a set of settings in one go, for example a preset or a dialog's OK button. Each canvas redraws or re-reads once per member. If a member is touched twice, the first notice carries a value that no longer holds. The Enabled flag looks like an escape hatch, but the Changed comment is explicit: while disabled the value is stored and neither canvases nor the mediator ever hear of it. A caller who disables, assigns and re-enables has silently lost the events. The only repair is LoadGlobalSettings, which notifies canvases with a null member and publishes nothing. The mediator's subscribers never learn what changed.

So I want a deferral that stores at once and delivers later, rather than a suppression. I leave Enabled exactly as it is. Other code probably flips it deliberately to mute a dispatcher, perhaps around a bulk load followed by LoadGlobalSettings. If re-enabling suddenly flushed those changes, that code would get duplicate notices. A separate mechanism keeps today's meaning of Enabled intact.

The mechanism lives on ChartHandler as BeginUpdate(settingsID) and EndUpdate(settingsID), plus DeferChanges(settingsID), which returns an IDisposable for a using statement, and IsUpdating(settingsID). I cannot extend IChartSettingsDispatcher, because that interface belongs to the rest of the program and other implementations may exist. The handler, however, can reach its own private nested class. It looks the dispatcher up through the existing Dispatcher(settingsID) and casts it with as SettingsDispatcher. Reusing Dispatcher means a null id is looked up as the empty string, and any id outside SettingsIDs yields null. The new methods then do nothing for such ids and IsUpdating returns false, matching how Settings and Dispatcher already treat unknown ids as simply absent.

Inside SettingsDispatcher I add a depth counter _UpdateDepth, so batches nest. I also add an ordered list _PendingMembers and a dictionary _PendingValues from member name to latest value. Changed keeps its first test: when disabled, it returns and keeps nothing. When the depth is above zero, it adds the member to the list only if it is not yet a key in the dictionary, overwrites the value, and returns. Otherwise it calls Deliver. Deliver holds the two statements that used to end Changed, Notify and then Publish, in the same order, with the same cast to EventArgs. The undeferred path is therefore unchanged.

EndUpdate throws InvalidOperationException when the depth is already zero. A stray EndUpdate means the caller's bookkeeping is broken, and quietly going negative would make the next batch never flush. Otherwise it decrements, and on reaching zero it calls Flush. Flush copies the list and dictionary, clears both, and only then delivers each member with its value in the order of first change. Clearing first matters. Canvases are known to write back through the dispatcher, since the chart canvas sets Dispatcher(SettingsID).ShowBoat from its own property. During the flush the depth is already zero, so such a write is delivered at once instead of being added to a list I am iterating. Notify already iterates a copy of _Canvases, so attach or detach inside a notice stays safe too.

There is one decision about Enabled at flush time. A change is kept only if the dispatcher was enabled when it was made. If someone disables the dispatcher before the batch closes, I drop the kept changes rather than deliver them. Delivery is the moment canvases and the mediator hear, and the documented rule is that a disabled dispatcher is heard by nobody. The pending state is still cleared either way, so nothing leaks into a later batch.

DeferChanges returns a small private UpdateScope. Its Dispose calls EndUpdate on the handler once and ignores later calls. Calling Dispose twice in a using plus a manual call must not throw for a missing batch. I pass the id, not the dispatcher, so unknown ids stay no-ops end to end. When an exception leaves the using block, the batch still closes and flushes. The stored values have already been written, so announcing them keeps canvases consistent with Settings(id). LoadGlobalSettings is unaffected by batches because it calls Notify directly. I do not route it through the pending list, since its null member means "everything" and it has never been gated by the dispatcher.

An example on "Ch.Shared1" with one attached canvas. Suppose a caller assigns ShowBoat = true, then LatLonGrid = false, then ShowBoat = false. Under the present lines, the canvas gets SettingChanged("ShowBoat"), SettingChanged("LatLonGrid") and SettingChanged("ShowBoat"). Three ChartSettingChangedEventArgs are published: ("Ch.Shared1", "ShowBoat", true), ("Ch.Shared1", "LatLonGrid", false) and ("Ch.Shared1", "ShowBoat", false). Inside a batch, nothing happens until EndUpdate. Then the canvas gets SettingChanged("ShowBoat") and SettingChanged("LatLonGrid"). Two events are published: ("Ch.Shared1", "ShowBoat", false) and ("Ch.Shared1", "LatLonGrid", false). ShowBoat keeps its first position and carries its last value. Throughout the batch, Settings("Ch.Shared1").ShowBoat and the dispatcher getter read the latest stored value, because setters still write _Values first.

A second example shows nesting on "Ch.Unshared". BeginUpdate, BeginUpdate, RadarOpacity = 40, EndUpdate: nothing is delivered yet, and IsUpdating("Ch.Unshared") is true. A final EndUpdate publishes one LocalChartSettingChangedEventArgs("RadarOpacity", 40). A third EndUpdate then throws. BeginUpdate("Ch.Other") followed by EndUpdate("Ch.Other") does nothing, because that id has no dispatcher.

Comments need mending where they would otherwise lie. The file header and the class summaries gain a sentence about batches. The constructor comment claimed every change notifies from the outset; it now says the dispatcher starts enabled and outside any batch. The Changed comment explains what is kept inside a batch and that nothing is kept while disabled. Enabled gets a summary stating that disabling still drops changes and that a batch closing while disabled delivers nothing. The setter comment keeps its point about repeated values and adds that a batch delivers each member once.

Tests should pin down several things. First, coalescing order and latest values, as in the first example. Second, nesting, where only the outermost close delivers. Third, that an unmatched EndUpdate on a known id throws, while unknown and null ids are ignored. Fourth, that values are readable through Settings(id) during the batch. Fifth, that disposing the DeferChanges object twice closes only one level. Sixth, that a dispatcher disabled before the close delivers nothing and leaves no residue for the next batch. Finally, that a canvas writing a setting from SettingChanged during a flush gets its own immediate notice rather than being swallowed.

@@ -4,7 +4,9 @@
  * passes the member name to every attached canvas whose SettingsID matches, and then the change is
  * published through EventMediatorFacade. Canvases join with Attach, which sets their settings id,
  * and leave with Detach; ActiveCanvas picks one by view name. Engine calls such as Suspend, Resume
- * and layer switching are passed straight through.
+ * and layer switching are passed straight through. A dispatcher can also be put into a batch
+ * with BeginUpdate and EndUpdate: its setters still write the store at once, but the notices
+ * wait until the outermost batch closes and then go out once per changed member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The chart engine and the chart settings: one settings object per settings id ("Ch.Unshared" and
-    /// the shared ids) with its dispatcher, and the canvases attached to them.
+    /// the shared ids) with its dispatcher, and the canvases attached to them. Changes on one id can
+    /// be batched so that each changed member is announced once when the batch closes.
     /// </summary>
     public class ChartHandler
     {
@@ -133,6 +136,54 @@
             Notify(settingsID, null);
         }
 
+        /// <summary>
+        /// Opens a batch on the id's dispatcher: until the matching EndUpdate, its setters still
+        /// store each value at once, but the canvases and the mediator hear nothing. Batches nest,
+        /// and only the outermost EndUpdate delivers the changes. An unknown id is ignored.
+        /// </summary>
+        public void BeginUpdate(string settingsID)
+        {
+            SettingsDispatcher dispatcher = Dispatcher(settingsID) as SettingsDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch of the id. When the outermost batch closes, every member changed in it
+        /// is notified and published once, with its latest value, in the order of its first change.
+        /// Throws InvalidOperationException when a known id has no open batch; an unknown id is
+        /// ignored.
+        /// </summary>
+        public void EndUpdate(string settingsID)
+        {
+            SettingsDispatcher dispatcher = Dispatcher(settingsID) as SettingsDispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch like BeginUpdate and returns an object whose first Dispose closes it like
+        /// EndUpdate, so a using statement closes the batch even when an exception leaves it.
+        /// </summary>
+        public IDisposable DeferChanges(string settingsID)
+        {
+            BeginUpdate(settingsID);
+            return new UpdateScope(this, settingsID);
+        }
+
+        /// <summary>
+        /// Whether the id's dispatcher has an open batch; false for an unknown id.
+        /// </summary>
+        public bool IsUpdating(string settingsID)
+        {
+            SettingsDispatcher dispatcher = Dispatcher(settingsID) as SettingsDispatcher;
+            return dispatcher != null && dispatcher.Updating;
+        }
+
         public ChartHandler.VADInfo[] GetSupplementaryDatabases()
         {
             return _Engine.GetSupplementaryDatabases();
@@ -200,8 +251,35 @@
         }
 
         /// <summary>
+        /// Returned by DeferChanges; the first Dispose closes the batch, later calls do nothing.
+        /// </summary>
+        private class UpdateScope : IDisposable
+        {
+            private readonly ChartHandler _Handler;
+            private readonly string _SettingsID;
+            private bool _Disposed;
+
+            public UpdateScope(ChartHandler handler, string settingsID)
+            {
+                _Handler = handler;
+                _SettingsID = settingsID;
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+                _Disposed = true;
+                _Handler.EndUpdate(_SettingsID);
+            }
+        }
+
+        /// <summary>
         /// Stores each change in the id's settings, applies it to the id's canvases and publishes it
         /// (LocalChartSettingChangedEventArgs for "Ch.Unshared", ChartSettingChangedEventArgs otherwise).
+        /// Inside a batch the notice and the publication wait until the outermost batch closes.
         /// </summary>
         private class SettingsDispatcher : IChartSettingsDispatcher
         {
@@ -212,17 +290,34 @@
             /// seen through Settings(id).
             /// </summary>
             private readonly IChartSettings _Values;
+            /// <summary>
+            /// How many batches are open; changes are kept rather than delivered while above zero.
+            /// </summary>
+            private int _UpdateDepth;
+            /// <summary>
+            /// The members changed in the open batch, in the order of their first change.
+            /// </summary>
+            private readonly List<string> _PendingMembers = new List<string>();
+            /// <summary>
+            /// The latest value of each member in _PendingMembers.
+            /// </summary>
+            private readonly Dictionary<string, object> _PendingValues = new Dictionary<string, object>();
 
             public SettingsDispatcher(ChartHandler handler, string id)
             {
                 _Handler = handler;
                 _ID = id;
                 _Values = handler._Settings[id];
-                // Dispatchers start enabled, so every change notifies from the outset.
+                // Dispatchers start enabled and outside any batch, so every change notifies at once
+                // from the outset.
                 Enabled = true;
             }
 
             private bool _Enabled;
+            /// <summary>
+            /// While false, changes are stored but dropped from notice, even inside a batch; a batch
+            /// that closes while false delivers nothing of what it kept.
+            /// </summary>
             public bool Enabled
             {
                 get { return _Enabled; }
@@ -233,7 +328,8 @@
             /// CallerMemberName fills memberName with the calling property's name, for example
             /// "ShowBoat" from its setter, so each setter passes only the value. While disabled,
             /// the setter has already stored the value but neither canvases nor the mediator hear
-            /// of it.
+            /// of it, and nothing is kept for later. Inside a batch the change is kept instead,
+            /// one entry per member with the latest value, and delivered when the batch closes.
             /// </summary>
             private void Changed(object value, [CallerMemberName] string memberName = null)
             {
@@ -241,11 +337,71 @@
                 {
                     return;
                 }
+                if (_UpdateDepth > 0)
+                {
+                    // A member keeps the position of its first change; a later change only
+                    // replaces the value that will be published.
+                    if (!_PendingValues.ContainsKey(memberName))
+                    {
+                        _PendingMembers.Add(memberName);
+                    }
+                    _PendingValues[memberName] = value;
+                    return;
+                }
+                Deliver(memberName, value);
+            }
+
+            private void Deliver(string memberName, object value)
+            {
                 _Handler.Notify(_ID, memberName);
                 // The cast to EventArgs gives both branches of the conditional a common type.
                 EventMediatorFacade.Publish(_ID == Unshared ? (EventArgs)new LocalChartSettingChangedEventArgs(memberName, value) : new ChartSettingChangedEventArgs(_ID, memberName, value));
             }
 
+            public bool Updating
+            {
+                get { return _UpdateDepth > 0; }
+            }
+
+            public void BeginUpdate()
+            {
+                _UpdateDepth++;
+            }
+
+            public void EndUpdate()
+            {
+                if (_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate without a matching BeginUpdate for settings id " + _ID + ".");
+                }
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// Delivers the changes kept during the closed batch. The kept changes are taken and
+            /// cleared first, so a canvas that sets a value while being notified is delivered at
+            /// once rather than joining this flush. A disabled dispatcher drops them.
+            /// </summary>
+            private void Flush()
+            {
+                string[] members = _PendingMembers.ToArray();
+                Dictionary<string, object> values = new Dictionary<string, object>(_PendingValues);
+                _PendingMembers.Clear();
+                _PendingValues.Clear();
+                if (!Enabled)
+                {
+                    return;
+                }
+                foreach (string member in members)
+                {
+                    Deliver(member, values[member]);
+                }
+            }
+
             /// <summary>
             /// Copies straight from the stored values, so the target is filled without any
             /// notification.
@@ -254,7 +410,8 @@
 
             /// <summary>
             /// Each setter stores first and then calls Changed, so a canvas reacting to the notice
-            /// reads the new value. Setting the same value again still notifies and publishes.
+            /// reads the new value. Setting the same value again still notifies and publishes,
+            /// though inside a batch all changes of one member are delivered once, with the last value.
             /// </summary>
             public bool ShowBoat { get { return _Values.ShowBoat; } set { _Values.ShowBoat = value; Changed(value); } }
             public VesselOffsetEnum VesselOffset { get { return _Values.VesselOffset; } set { _Values.VesselOffset = value; Changed(value); } }
